The VI8 general panel can report its selected input channel, but code using the panel has no way to say which channel that is. Let callers read and set the selection by position. A position with no channel behind it, including one chosen before any channels are loaded, should give no channel.

SelectedChannel looks up inputChannelDataSource with the private selectedIndex, and its getter only reads that field. Nothing public sits beside it to set the index, so whoever hosts the panel can ask for the selected channel but cannot choose it. The field probably stays at a "nothing selected" value for the life of the control, which makes the property of little use.

I want a public SelectedIndex that reads and writes the existing field. Making SelectedChannel settable would mean searching the list for an object, and the lookup is already by position. I also don't want the setter to throw on a bad value: the current bounds check deliberately treats index 3 or -1 with three channels as no selection, and a caller passing on "no row" from a grid should get the same answer. The setter therefore stores what it is given, and the getter of SelectedChannel remains the one place that judges it.

A public setter opens one new hole. With the index at -1 the condition stops at its first comparison and never touches the list. If a caller sets 0 before the channels are loaded, the present condition would go on to read Count on a null list and throw. With a null test in front, that case gives no channel, and once three channels are loaded the same 0 gives the first one. Index 2 gives the third, and 3 still gives none. The stored value is only a position, so it simply applies to whichever list is loaded at the time.

Because this is a writable public property on a UserControl, the forms designer would offer it in the property grid and write it into the host's generated code. It is runtime state, so I hide it from both, which needs System.ComponentModel. Tests should pin down -1, the first and last positions, one past the end, and an index set before loading.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Teltetia.BusinessLayer.Clipboard;
@@ -76,12 +77,26 @@
             deviceInputChannelPanel.GridView.RefreshData();
         }
 
+        // Position of the selected channel in InputChannelDataSource, or -1 for no selection.
+        // Any value is accepted; SelectedChannel is null while no channel has that position.
+        // Runtime state only, so it is kept out of the designer and its generated code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set { selectedIndex = value; }
+        }
+
         public DeviceAudioInputChannel SelectedChannel
         {
             get
             {
                 // Bounds check: with 3 channels, index 3 or -1 gives null instead of throwing.
-                if (selectedIndex >= 0 && selectedIndex < inputChannelDataSource.Count)
+                // The list itself is null when an index is set before SetFormDetail has run.
+                if (inputChannelDataSource != null
+                    && selectedIndex >= 0
+                    && selectedIndex < inputChannelDataSource.Count)
                 {
                     return inputChannelDataSource[selectedIndex];
                 }
